ElencoDatiPratiche can hand back its primary practice, but it cannot say which of its practices are filled. A caller with several practices in one container has to test every property by hand and repeat the priority order. A container that holds only PraticaIMUExt or PraticaIMUExtConiuge has no primary practice, so through that choice it looks just like an empty one. Callers should be able to ask which practice is the primary one and get all filled practices, in a fixed and documented order. The primary choice itself and the serialized form must stay as they are.

The choice of the primary practice is a chain of null tests: Pratica730, then PraticaIMU, PraticaDetra, PraticaIcri and PraticaUnico, and null when none of them is set. The chain returns the object and nothing else. It knows which slot matched at the moment it returns, and then that knowledge is gone, because the result is typed as IDatiPortingPratica. A caller who needs the kind has to inspect the runtime type or test the properties again.

The second gap concerns PraticaIMUExt and PraticaIMUExtConiuge. The comment on them says that only PraticaIMU takes part in the choice, and the chain agrees, since it never mentions the other two. That rule looks deliberate and I keep it. Its side effect is that a null primary practice has two meanings: nothing is filled, or only the Ext slots are filled. Nothing in the class separates those cases for the caller.

Both gaps share one cause: the slots exist only as separate properties, and the order exists only as control flow. There is no value that stands for a slot, so there is nothing to list or return. I therefore want a small enum, SlotPratica, with one value per practice property under the same name, and the order written down as data. The primary choice and the listing can then work from the same order, so the two cannot drift apart.

I keep two arrays and not one. OrdineDominio holds the five slots that compete for the primary place, in exactly the sequence of the present chain. OrdineExt holds the two that never compete. A single array of seven would need a count or a special test to stop the choice before the Ext slots, and that is the sort of detail a later change breaks silently. With two arrays the rule in the comment has a direct counterpart in the code.

The obvious alternative is to return the practices themselves as a list of IDatiPortingPratica. I prefer slot values for two reasons. PraticaIMU and the two Ext slots share the type DatiPraticaIMU, so a list of objects would not tell a caller which of the three an entry came from. Also, the class implements its interface explicitly, and I would have to check that IDatiPortingPratica is public before putting it in a public signature. The enum avoids that question, and the caller can still read the typed property that carries the same name.

The form of the new members matters because the class derives from GenericSerializable. I make them methods, GetSlotDominio and GetSlotPresenti, and not properties. I have not confirmed which serializer sits behind the base class, but serializers commonly work from properties or fields, and some write getter-only properties as well. Methods, a nested enum and private static arrays add no instance state, so the stored form should remain what it is. I also leave IDatiPortingPratiche alone, since a new member there would burden any other implementer; the new questions are asked on the class itself.

A private helper, LeggiSlot, maps a slot value to its property through a switch. It is the only place where the enum meets the properties. Its default branch throws ArgumentOutOfRangeException, so an eighth slot placed in one of the arrays without its case in the switch fails at once, where returning null would make it look empty. No caller can reach that branch, because the helper is private and receives only values from the two arrays.

Take a container with PraticaIMU and PraticaDetra set. Today the chain skips Pratica730, returns the PraticaIMU object, and gives no hint that PraticaDetra is filled too. With the new code the same object comes back, GetSlotDominio returns SlotPratica.PraticaIMU, and GetSlotPresenti returns PraticaIMU followed by PraticaDetra. The caller sees both the choice and what stands behind it.

Now take a container with only PraticaIMUExt set. Today the chain falls through to null, just as it does for an empty container. The primary practice is still null afterwards and GetSlotDominio is null as well, but GetSlotPresenti holds the single value PraticaIMUExt. For a truly empty container that list has no entries, so the two cases finally differ. I return an empty list there and not null, so a caller can loop over the result without a test.

GetSlotPresenti builds a new list on each call. The slots are settable, so a list kept inside the object could go stale, and a shared one could be altered by a caller. Walking seven slots is cheap enough that this needs no further thought. The order is part of the contract and I state it in the comment: the competing slots first, in their priority, then PraticaIMUExt, then PraticaIMUExtConiuge.

Tests should pin the primary choice first, since that getter is rewritten: each of the five slots alone returns its own object, and removing the winner from a full container one step at a time walks through the old order down to null. After that come the listing with all seven slots filled, each Ext slot alone, and the empty container. A last test should serialize a filled container and compare the output with what is produced today, because that confirms my assumption about methods and the base class.

@@ -1,8 +1,11 @@
 /*
  * Serializable container with one nullable slot per kind of practice. It implements
  * IDatiPortingPratiche explicitly, exposing each slot typed as IDatiPortingPratica and choosing
- * one primary practice through PraticaDominio.
+ * one primary practice through PraticaDominio. It can also tell which slot is the primary one and
+ * list every filled slot.
  */
+using System;
+using System.Collections.Generic;
 using ScrivaniaSerialization.Dati2014.fnMod730;
 using ScrivaniaSerialization.Dati2014.fnModePost;
 using DorroNor.Serializzazione;
@@ -11,12 +14,31 @@
 {
     public class ElencoDatiPratiche:GenericSerializable<ElencoDatiPratiche>,IDatiPortingPratiche
     {
+        /// <summary>One value per practice property, with the same name.</summary>
+        public enum SlotPratica
+        {
+            Pratica730, PraticaIMU, PraticaDetra, PraticaIcri, PraticaUnico,
+            PraticaIMUExt, PraticaIMUExtConiuge
+        }
+        // Slots that PraticaDominio chooses from: the first filled one wins.
+        private static readonly SlotPratica[] OrdineDominio =
+        {
+            SlotPratica.Pratica730, SlotPratica.PraticaIMU, SlotPratica.PraticaDetra,
+            SlotPratica.PraticaIcri, SlotPratica.PraticaUnico
+        };
+        // Slots that are listed but never chosen as the primary one.
+        private static readonly SlotPratica[] OrdineExt =
+        {
+            SlotPratica.PraticaIMUExt, SlotPratica.PraticaIMUExtConiuge
+        };
+
         public DatiPraticaIcri PraticaIcri { get; set; }
         public DatiPratica730 Pratica730 {get;set;}
         public DatiPraticaIMU PraticaIMU { get; set; }
         /// <summary>
         /// PraticaIMU, PraticaIMUExt and PraticaIMUExtConiuge share the DatiPraticaIMU type, but
-        /// only PraticaIMU takes part in the PraticaDominio choice.
+        /// only PraticaIMU takes part in the PraticaDominio choice. GetSlotPresenti lists all
+        /// three when they are filled, the two Ext slots last.
         /// </summary>
         public DatiPraticaIMU PraticaIMUExt { get; set; }
         public DatiPraticaIMU PraticaIMUExtConiuge { get; set; }
@@ -32,17 +54,8 @@
         {
             get
             {
-                if (Pratica730 != null)
-                    return Pratica730;
-                else if (PraticaIMU != null)
-                    return PraticaIMU;
-                else if (PraticaDetra != null)
-                    return PraticaDetra;
-                else if (PraticaIcri != null)
-                    return PraticaIcri;
-                else if (PraticaUnico != null)
-                    return PraticaUnico;
-                return null;
+                SlotPratica? dominio = GetSlotDominio();
+                return dominio.HasValue ? LeggiSlot(dominio.Value) : null;
             }
         }
         /// <summary>
@@ -98,5 +111,44 @@
                 return PraticaDetra;
             }
         }
+        /// <summary>
+        /// Returns the slot that PraticaDominio reads, or null if PraticaDominio is null.
+        /// </summary>
+        public SlotPratica? GetSlotDominio()
+        {
+            foreach (SlotPratica slot in OrdineDominio)
+                if (LeggiSlot(slot) != null)
+                    return slot;
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of the filled slots, empty if there are none: first those that
+        /// PraticaDominio chooses from, in its order, then PraticaIMUExt and PraticaIMUExtConiuge.
+        /// </summary>
+        public IList<SlotPratica> GetSlotPresenti()
+        {
+            List<SlotPratica> presenti = new List<SlotPratica>();
+            foreach (SlotPratica slot in OrdineDominio)
+                if (LeggiSlot(slot) != null)
+                    presenti.Add(slot);
+            foreach (SlotPratica slot in OrdineExt)
+                if (LeggiSlot(slot) != null)
+                    presenti.Add(slot);
+            return presenti;
+        }
+        private IDatiPortingPratica LeggiSlot(SlotPratica slot)
+        {
+            switch (slot)
+            {
+                case SlotPratica.Pratica730: return Pratica730;
+                case SlotPratica.PraticaIMU: return PraticaIMU;
+                case SlotPratica.PraticaDetra: return PraticaDetra;
+                case SlotPratica.PraticaIcri: return PraticaIcri;
+                case SlotPratica.PraticaUnico: return PraticaUnico;
+                case SlotPratica.PraticaIMUExt: return PraticaIMUExt;
+                case SlotPratica.PraticaIMUExtConiuge: return PraticaIMUExtConiuge;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
